The example host only takes commands typed or piped on standard input, so a saved sequence of taps and waits cannot be replayed from inside a session. A command that runs every line of a named file, echoed like typed input, is wanted, with a plain message when the file is missing.

Run splits a line on spaces and switches on the first word. Anything it does not recognise falls through to the default branch, which prints the list of commands. Typing "run demo.txt" today just prints that list. The only way to replay a prepared sequence is to pipe the whole file into the process as standard input. That works once at start-up, but it cannot be mixed with interactive commands, and one session cannot chain several recorded scenarios.

I want a "run FILE" command that reads the file and passes each line to Run, echoing it first with "> " so the output reads the same as typed input. Because the commands go through Run itself, everything already understood works inside a file, and so does "run" again. I could move the loop in Main into a shared helper that takes a TextReader, but that spreads the change into start-up code for little gain. A plain loop inside the case is enough. I read the file with System.IO.File.ReadAllLines, fully qualified so the usings stay as they are. ReadAllLines reads the whole file and closes it before any command runs, which is safer if a script runs another script.

A missing file should not throw out of Run, because that would end the read loop in Main. So a "run" case guarded by File.Exists does the work, and a second "run" case prints "no such file: " with the name. "run" with no argument throws on a[1], just as "load" or "wait" without an argument does now, so I leave that alone. A blank line inside a script prints the command list, exactly as a blank line on standard input does. A script that runs itself recurses until the stack overflows. That is the author's mistake and I do not guard against it.

The summary comment on Run and the help text in the default branch both list the commands, so both gain "run FILE". A test through Host.Run could write "wait 0.1" and "show" to a temporary file, run it, and check that the echoed lines and the scene report appear. A second case would check the message for a file name that does not exist.

@@ -32,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// load SCENE | tap X Y | hold X Y SECONDS | key escape | wait SECONDS | send OBJECT METHOD | show
+	/// load SCENE | tap X Y | hold X Y SECONDS | key escape | wait SECONDS | send OBJECT METHOD | run FILE | show
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -65,8 +65,18 @@
 		case "show":
 			Show ();
 			break;
+		case "run" when System.IO.File.Exists (a[1]):
+			foreach (string command in System.IO.File.ReadAllLines (a[1]))
+			{
+				Console.WriteLine ("> " + command);
+				Run (command);
+			}
+			break;
+		case "run":
+			Console.WriteLine ("no such file: " + a[1]);
+			break;
 		default:
-			Console.WriteLine ("commands: load SCENE, tap X Y, hold X Y SECONDS, key escape, wait SECONDS, send OBJECT METHOD, show");
+			Console.WriteLine ("commands: load SCENE, tap X Y, hold X Y SECONDS, key escape, wait SECONDS, send OBJECT METHOD, run FILE, show");
 			break;
 		}
 	}
